Ships and tanks always slow down for turns in the same way: full forward throttle up to 50° off the steer point, easing to a fifth at 135° and beyond. An agile tank loses speed it could keep, while a top-heavy ship may need to ease off earlier. Let the owner set, per manoeuvre, the angle where slowing begins and the lowest throttle a turn may impose. Vehicles left at the defaults must drive exactly as they do today, and no setting may let a turn remove forward thrust altogether. Settings panel rows are separate work.

The forward thrust request is the lower of two limits, one for pitch and one for azimuth. The azimuth limit is an interpolation between two fixed points, full throttle at 50° and 0.2 at 135°, followed by a clamp to the range 0.2 to 1. All of those numbers are literals in the steering code, so every vehicle using this manoeuvre shares one turning temperament, whatever its hull or tracks can do.

Two of those numbers are really properties of the vehicle. The 50° says how far off course it can be before speed starts to hurt the turn, and the 0.2 says how much way it needs to keep on. I want both as ordinary settings on the manoeuvre, declared like the existing ones with a slider attribute and a Var initialised to the present value. The 135° end can stay fixed. Making it adjustable too would allow the start to lie beyond the end, and two controls already cover starting earlier or later and slowing more or less.

A simpler choice would be a single on/off toggle for slowing in turns, but that only offers the current curve or none. It does nothing for a ship that should ease off before 50°. A single strength multiplier has a similar flaw, since it mixes the angle and the depth of the slowdown into one number that is hard to predict. The curve already has two meaningful parameters, so exposing those is the smallest honest interface.

With the defaults the arithmetic is the same. At an azimuth of 92.5° the present lines give 0.6, being halfway from 50° to 135° and so halfway from 1 to 0.2, and the new calculation with 50 and 0.2 also gives 0.6. Take 112.5° instead: today the limit is about 0.41. With slowing set to begin at 90° and a floor of 0.5, the point is halfway along the new span and the limit becomes 0.75. Setting the floor to 1 flattens the line, so azimuth no longer limits throttle at all. The pitch limit still applies, because the minimum of the two is what gets requested.

The ends of the ranges need care. If slowing could begin at 135°, the two interpolation points would share the same x value and the slope would be undefined, so I stop that setting at 130°. A floor of zero is worse than it looks. Turning is chosen by the sign of forward velocity, and a vehicle with none is handed to TurnTo180. One pointing away from its steer point with no forward thrust could therefore stay pointing away. I set the lowest floor at 0.05 for that reason and record it beside the calculation.

I also clamp both values where they are used, not only in the slider attributes. A slider range probably constrains what a user drags, but I would not rely on it for a value that arrives by another route, such as saved data. With the clamp in place, an out-of-range number degrades to the nearest sensible one instead of producing a broken curve. Moving the calculation into a small private method keeps these guards out of the steering flow and leaves the thrust request itself reading as before.

Two things sit outside this work. The new settings take the identifiers 5 and 6, and it still has to be checked that the base class uses neither, since these numbers probably key the saved values. The settings panel adds its sliders by property name, as it does for TarryDistance, so showing the new ones probably needs two more rows there. The attribute text carries English wording, though the localisation file probably wants matching entries too.

A test should pin the default curve at 50°, 92.5° and 135°, with negative azimuths giving the same results as positive ones. It should then cover the custom case at 112.5°, a floor of 1, and out-of-range values such as a starting angle of 135 or a floor of 0, which must behave as 130 and 0.05.

@@ -3,8 +3,9 @@
  * thrust requests on C. Each SteerHere call first asks IdlingModule whether the vehicle should
  * idle near the end of the path, levels roll through Common, and optionally hovers at the point's
  * sea-level altitude. When idling, it only yaws to the final heading and, if enabled, holds the
- * ideal pitch. Otherwise it scales forward thrust down for pitch error and large azimuth, or
- * requests full reverse thrust. It then steers with TurnToZero or TurnTo180, chosen by the sign of
+ * ideal pitch. Otherwise it scales forward thrust down for pitch error and large azimuth, the
+ * latter tuned by TurnSlowdownAngle and MinimumTurnThrottle, or requests full reverse thrust. It
+ * then steers with TurnToZero or TurnTo180, chosen by the sign of
  * forward velocity.
  */
 using SeltaVel.Ai.Interfaces;
@@ -76,6 +77,20 @@
 			set;
 		} = new Var<float>(50f);
 
+		[LocalSliderScraped(5u, "###AI_Modules_Manoeuvre_FtdNavalAndLand.Attribute_TurnSlowdownAngle", "Turn slowdown angle {0}°", "The angle to the steer point above which the vehicle starts to reduce forward throttle. The throttle reaches its minimum at 135°.", 0f, 130f, 1f)]
+		public Var<float> TurnSlowdownAngle
+		{
+			get;
+			set;
+		} = new Var<float>(50f);
+
+		[LocalSliderScraped(6u, "###AI_Modules_Manoeuvre_FtdNavalAndLand.Attribute_MinimumTurnThrottle", "Minimum turn throttle {0}", "The lowest forward throttle that a sharp turn can impose. Set to 1 to never slow down for turns. Slowing down for pitch is not affected.", 0.05f, 1f, 0.05f)]
+		public Var<float> MinimumTurnThrottle
+		{
+			get;
+			set;
+		} = new Var<float>(0.2f);
+
 		public override string RollUsage
 		{
 			get;
@@ -163,10 +178,7 @@
 				}
 				else
 				{
-					// Maps |azimuth| from 50° (full throttle) down to 135° (0.2); the clamp keeps
-					// angles outside that span within 0.2–1. Example: 92.5° gives 0.6.
-					float azimuthThrottle = Interp.TwoPoints(new Vector2(50f, 1f), new Vector2(135f, 0.2f), Mathf.Abs(point.Azimuth));
-					azimuthThrottle = Mathf.Clamp(azimuthThrottle, 0.2f, 1f);
+					float azimuthThrottle = this.GetAzimuthThrottle(point.Azimuth);
 					// The lower of the pitch and azimuth limits wins. Example: a pitch limit of
 					// 0.7 with an azimuth limit of 0.6 requests 0.6.
 					this.C.MakeRequest(AiControlType.ThrustForward, Mathf.Min(pitchFactor, azimuthThrottle));
@@ -182,6 +194,22 @@
 					this.TurnTo180(point.Azimuth);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps |azimuth| from TurnSlowdownAngle (full throttle) to 135° (MinimumTurnThrottle) and
+		/// holds the end values outside that span. Example: with the defaults of 50° and 0.2, an
+		/// azimuth of 92.5° gives 0.6.
+		/// </summary>
+		private float GetAzimuthThrottle(float azimuth)
+		{
+			// Staying below 135° keeps the two interpolation points apart.
+			float slowdownAngle = Mathf.Clamp(this.TurnSlowdownAngle.Us, 0f, 130f);
+			// Never zero: without forward velocity SteerHere uses TurnTo180, so a vehicle with no
+			// thrust could stay facing away from the steer point.
+			float minimumThrottle = Mathf.Clamp(this.MinimumTurnThrottle.Us, 0.05f, 1f);
+			float throttle = Interp.TwoPoints(new Vector2(slowdownAngle, 1f), new Vector2(135f, minimumThrottle), Mathf.Abs(azimuth));
+			return Mathf.Clamp(throttle, minimumThrottle, 1f);
 		}
 
 		public override void OnMovementDisabled()
